The guide tooltip loads its guide only once, after the first render. If a parent later gives it another id, the old message stays up, and "OK, got it" or a delayed completion can mark the new guide as done although nobody has read it. The notice should follow its id: hide when the id changes, then load and watch the guide for the new one. A dismissal must settle the guide it was started for. Disposing one notice must also stop emptying the shared guides list, so that other notices keep their entries and every notice stops listening to its own guide.

The component ties itself to a guide exactly once. In OnAfterRenderAsync the company ID request is followed directly by getNextGuidePopup for the current id, and that fetch only runs on the first render. The result goes into gm.guides, a second lookup by id finds the entry, and checkVisX is attached when hasCompleted is "0". Nothing repeats this when the id parameter takes a new value, so the message and the subscription belong to whichever id was in place when the company ID arrived.

The stale message is the mild half of the problem. Dismissal reads id at the moment it acts, not the id whose message was loaded. Suppose the notice loads with id "draw" and the parent then switches it to "save". The user still reads the "draw" message and clicks the button, and dismissTT sets hasCompleted to "1" on the guidesLocal entry for "save" and sends "save" to updateGuidePopups. The guide that was read stays open, and the one nobody saw is recorded as finished.

updateCompleted has the same flaw with a wider window. With a delay of 2000 it waits two seconds and only then evaluates id. If the id goes from "draw" to "save" half a second into the wait, the present lines mark "save", and then set visibles to false whatever is showing by that time. With the id pinned before the wait, "draw" is marked, and visibles is cleared only if the component still carries "draw".

Disposal has a related ownership fault. Both DisposeAsync and Dispose walk gm.guides, detach checkVisX from every entry and then clear the whole list. I know of a dialog that holds three of these notices and disposes of each one in turn. If they share one gm instance, which is probable for an injected service, the first disposal empties the list, the second and third find nothing to walk, and their handlers stay attached to guides that may live on elsewhere. A disposed notice would then keep fetching whenever its guide changes.

These are one problem seen from two sides: the component has no memory of which guide is its own. Once it remembers the entry it put in the list and the entry it subscribed to, it can let go of precisely those, either because the id changed or because it is going away. So I want a single release step that detaches from the watched guide and removes the added one, used by both paths.

I keep the two references apart because they can differ. The lookup takes the first entry in gm.guides with a matching id, which may be one that was there before this component added its own. The handler has to come off the entry it was attached to, while the removal should touch only what this component contributed. Removing the added entry also matters for switching back: going from "draw" to "save" to "draw" would otherwise leave the first "draw" entry in place, and the first-match lookup would return that stale copy instead of the fresh one.

For the reload itself I could fetch straight from the parameter hook. I prefer to have the hook only notice the change, release the old guide, hide the notice and raise a pending flag, and to leave the fetch in OnAfterRenderAsync where it already lives. By then the render carrying the new parameters has gone through, so a target that changed along with the id is in place before anything opens. The loading code also stays in one spot, with its existing order and error handling. idPassPrev is already there for remembering the previous id, so I use it rather than add a second property for the same thing.

A flag is safer than comparing ids after the render. If the id goes from "draw" to "save" and back before the after-render step runs, a plain comparison could find "draw" equal to the last loaded id and skip the load, although its guide has already been released. With the flag, and with idPassPrev updated in the hook itself, each of the two switches counts, and the load that follows fetches "draw" again.

The fetch is awaited, so an answer can arrive late. I give each release a number and have the load compare the number it started with against the current one once getNextGuidePopup returns. If the id moved on, or the component was disposed, the answer is dropped before it reaches gm.guides. checkVisX needs the same check, because it also awaits a fetch and then writes dataPass and visibles; without it, a property change on the old guide could bring the old message back after the switch.

The first load keeps its conditions. Until the company ID is in, the parameter hook does nothing, because the first load reads id only after that request returns and so picks up the latest value anyway. An id that is null from the start is still passed on, as it is today, because the first render always loads. If the component is disposed while the token or company request is out, the load does not start at all, which avoids attaching a handler that nothing would ever detach.

On a switch I also close the tooltip before fetching. It may still be open against the previous target, and I expect that opening an already open tooltip would not reliably move it. The first load skips this, since there is no earlier guide to close. If no guide exists for the new id, the notice simply stays hidden, which is better than showing text that belongs to something else. A parent that passes visibles itself can still override that on a later render, and I leave that contract alone.

dismissTT and updateCompleted carry the same steps apart from the delay, so pinning the id would have to be done twice and kept in step. I let the click handler await updateCompleted with no delay instead. The try blocks there already swallow a failed save or a missing guidesLocal entry, so the button still hides the notice when saving throws, and the async void handler still lets nothing escape.

The visible change for other code is that disposal no longer clears gm.guides. Entries placed there by anyone else now survive, which is the point, but I should check whether something relies on that clearing as a reset. Removal assumes gm.guides is an ordinary collection with a Remove method, which its use of Add and Clear suggests. Calling both Dispose and DisposeAsync on the same notice stays harmless as far as the guide goes, because the second release finds both references empty.

Tests should pin the switch first: load with "draw", change to "save", and expect the notice hidden at once, one fetch for "save", and only the "save" entry left from this component. A second should hold back the "draw" answer until after the switch and expect it to be ignored. A third should start updateCompleted with a delay, change the id during it, and expect "draw" marked and the new notice untouched. A last one should put two notices on one gm, dispose one, and expect the other's entry to remain and no handler left from the first.

@@ -6,8 +6,9 @@
  * to gm.guides and shows or hides the tooltip from the guide's show flag. When hasCompleted is
  * "0", a PropertyChanged handler fetches the guide again on each change and reapplies it.
  * Dismissing sets the guidesLocal entry's hasCompleted to "1", sends it through
- * gm.updateGuidePopups, and hides the tooltip. Disposal detaches the handler from every entry in
- * gm.guides and clears that list.
+ * gm.updateGuidePopups, and hides the tooltip. When id changes, the old guide is released and the
+ * one for the new id is loaded. Disposal releases this component's own guide and leaves the other
+ * entries in gm.guides alone.
  */
 using System.ComponentModel;
 using System.Net.Http.Json;
@@ -65,9 +66,24 @@
         [Parameter] public string conelement { get; set; } = "body";
         [Parameter] public bool top { get; set; } = true;
         /// <summary>
-        /// Set to true at the end of the first OnAfterRenderAsync pass.
+        /// Set to true once a guide load has run to its end.
         /// </summary>
         private bool shouldRender;
+        /// <summary>
+        /// The entry this component added to gm.guides, and the entry checkVisX is attached to.
+        /// They differ when gm.guides already held an entry with the same id.
+        /// </summary>
+        private guideMessageData? addedGuide;
+        private guideMessageData? watchedGuide;
+        /// <summary>
+        /// Raised by releaseGuide. A fetch that started under a lower number is out of date.
+        /// </summary>
+        private int guideLoad;
+        /// <summary>
+        /// True from a change of id until the next OnAfterRenderAsync starts loading its guide.
+        /// </summary>
+        private bool guidePending;
+        private bool isDisposed;
         [CascadingParameter(Name = "MenuState")] protected bool menuState { get; set; }
         public bool isOpen = false;
         public string warningText;
@@ -121,7 +137,7 @@
         [Parameter] public bool absol { get; set; }
         [Inject] private HttpClient _httpClient { get; set; }
         /// <summary>
-        /// Its guides list is searched, appended to and cleared by this component, and its
+        /// This component searches its guides list, and adds and removes its own entry there. Its
         /// guidesLocal list is updated on dismissal.
         /// </summary>
         [Inject] private GuideMethodsMaps gm { get; set; }
@@ -177,6 +193,40 @@
         }
 
         /// <summary>
+        /// Releases and hides the current guide when the parent passes another id. The new guide is
+        /// loaded after the render that follows, when a changed targetID is in place too.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Without a company ID the first load has not started yet, and it will read the
+            // current id by itself.
+            if (companyID == null || id == idPassPrev)
+                return;
+
+            idPassPrev = id;
+            guidePending = true;
+            releaseGuide();
+            visibles = false;
+        }
+
+        /// <summary>
+        /// Detaches checkVisX from the watched guide, takes this component's own entry out of
+        /// gm.guides and makes any fetch still under way out of date.
+        /// </summary>
+        private void releaseGuide()
+        {
+            guideLoad++;
+
+            if (watchedGuide != null)
+                watchedGuide.PropertyChanged -= checkVisX;
+            watchedGuide = null;
+
+            if (addedGuide != null && gm.guides != null)
+                gm.guides.Remove(addedGuide);
+            addedGuide = null;
+        }
+
+        /// <summary>
         /// Sets visibles and re-renders, so the overlay appears and the tooltip switches to its
         /// visible class. It always returns true and does not call OpenAsync on toolTipG.
         /// </summary>
@@ -236,15 +286,30 @@
                 // from GetStringAsync; outside any try, that ends this method before any guide is
                 // loaded.
                 companyID = await _httpClient.GetStringAsync($"/GetAllCompanyCatId", cts);
-
-
+            }
+
+            if ((firstRender || guidePending) && !isDisposed)
+            {
+                guidePending = false;
+                idPassPrev = id;
+                int load = guideLoad;
+
+                // The tooltip may still be open at the previous guide's target.
+                if (!firstRender && toolTipG != null)
+                    await toolTipG.CloseAsync();
 
                 // Fetches the guide for this id and company. A null result is skipped rather than
                 // added to gm.guides.
                 guideMessageData? guideX = await gm.getNextGuidePopup(id, companyID.ToString());
+
+                // The id changed or the component was disposed during the fetch.
+                if (load != guideLoad)
+                    return;
+
                 if (guideX != null)
                 {
                     gm.guides.Add(guideX);
+                    addedGuide = guideX;
 
                 }
 
@@ -260,7 +325,10 @@
                         // Only a guide whose hasCompleted is "0" gets the checkVisX subscription.
                         // Other guides are still shown or hidden once by checkVisXInit.
                         if (guideZ.hasCompleted == "0")
+                        {
                             guideZ.PropertyChanged += checkVisX;
+                            watchedGuide = guideZ;
+                        }
 
                         checkVisXInit();
 
@@ -325,8 +393,10 @@
         private async void checkVisX(object? sender, PropertyChangedEventArgs e)
         {
 
+            int load = guideLoad;
             guideMessageData guide = await gm.getNextGuidePopup(id, companyID.ToString());
-            if (guide == null)
+            // An answer for a guide released in the meantime must not be shown.
+            if (guide == null || load != guideLoad)
                 return;
 
             dataPass = guide.guideMessage;
@@ -389,35 +459,7 @@
         /// </summary>
         public async void dismissTT(MouseEventArgs args)
         {
-            try
-            {
-                if (visibles == true)
-                {
-                    try
-                    {
-                        gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
-
-                    }
-                    catch (Exception x) { }
-
-
-
-                }
-
-
-                // Runs even when the update threw, so a failed save still hides the guide and
-                // re-renders.
-                visibles = false;
-                StateHasChanged();
-
-
-            }
-            catch (Exception x)
-            { }
-
-
-
+            await updateCompleted();
         }
 
         /// <summary>
@@ -428,6 +470,9 @@
         /// </summary>
         public async Task updateCompleted(int? delay = null)
         {
+            // Pinned here because the parent may pass another id during the wait or the save.
+            string doneID = id;
+
             try
             {
                 if (visibles == true)
@@ -439,8 +484,8 @@
                             await Task.Delay(delay.Value);
                         }
 
-                        gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
+                        gm.guidesLocal.FirstOrDefault(x => x.id == doneID).hasCompleted = "1";
+                        await gm.updateGuidePopups(null, doneID, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == doneID).tableName);
 
                     }
                     catch (Exception x) { }
@@ -450,7 +495,10 @@
                 }
 
 
-                visibles = false;
+                // Runs even when the update threw, so a failed save still hides the guide. A guide
+                // that came up under another id stays as it is.
+                if (doneID == id)
+                    visibles = false;
                 StateHasChanged();
 
 
@@ -570,23 +618,14 @@
 
 
         /// <summary>
-        /// Detaches checkVisX from every guide in gm.guides, then clears that list. Clearing
-        /// empties it for any other holder of the same gm instance. It then disposes the tooltip
-        /// and the object reference.
+        /// Releases this component's own guide and leaves the entries of other holders of the same
+        /// gm instance in place. It then disposes the tooltip and the object reference.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
 
-            // Unsubscribing has to happen before Clear. Once the list is emptied, guides held
-            // elsewhere could not be reached to remove the handler, and they would keep calling
-            // checkVisX on this component.
-            foreach (guideMessageData x in gm.guides)
-            {
-                if (x != null)
-                    x.PropertyChanged -= checkVisX;
-            }
-            if (gm != null && gm.guides != null)
-                gm.guides.Clear();
+            isDisposed = true;
+            releaseGuide();
 
             if (toolTipG != null)
                 toolTipG.Dispose();
@@ -602,13 +641,8 @@
         public async void Dispose()
         {
 
-            foreach (guideMessageData x in gm.guides)
-            {
-                if (x != null)
-                    x.PropertyChanged -= checkVisX;
-            }
-            if (gm != null && gm.guides != null)
-                gm.guides.Clear();
+            isDisposed = true;
+            releaseGuide();
 
             if (toolTipG != null)
                 toolTipG.Dispose();
